CalculateIndex spells out the same rule three times: which way a tile turns when exactly one of its walls is open. Start tiles, finish tiles and dead ends each carry their own copy of the four mask comparisons, so a correction to one can easily miss the others and leave, say, finish rooms facing a wall.

Please have that rule stated in one place and used by all three cases. This is a pure tidy-up: every tile must keep the type and rotation it gets today, including start and finish tiles with several openings, which keep their earlier rotation.

CalculateIndex turns the wall mask in m_Paths into a tile type and a rotation. Within it, one small mapping appears three times: mask 1 gives DungeonRotation.INV, mask 2 gives NONE, mask 8 gives CW and mask 4 gives CCW. The start branch has it, the finish branch has it, and the dead-end cases have it again with the type assignment and the return folded into each arm.

The three copies agree at the moment, so nothing is broken. The weakness is that nothing keeps them in agreement. The mapping says how a piece with a single doorway is turned to meet its neighbour, and that is one fact about the tile art, not three. If that convention ever changes, someone has to find all three chains, and a missed one would only show up as a start room, finish room or dead end facing the wrong way in some layouts.

The copies also hide how simple the branches are. A start tile is turned towards its opening and marked START; a finish tile is turned the same way and marked FINISH; any other tile with one opening is turned the same way and marked DEAD_END. Only the type differs, yet a reader has to compare twelve conditions to be sure of that.

I want one private method, FaceOnlyOpening, that holds the mapping, sets m_Rotation and reports whether it matched. The boolean matters because the three callers need different things. Start and finish tiles take their type whatever the mask is, so they can ignore the answer. The dead-end case has to know whether the mask really is a single opening, because that is what makes the tile a dead end in the first place.

A method that simply returns a DungeonRotation would be less suitable. It would have to invent a value for masks with no match, and start and finish tiles would then take that value where today they keep what they had. The comment above the start branch states this deliberately: a start tile with more than one opening keeps its earlier rotation. Leaving m_Rotation untouched on a failed match preserves that without extra checks at the call sites.

I also consider merging the start and finish branches into one condition that picks the type afterwards. Once the mapping is shared, though, each branch is down to a call, an assignment and a return, and keeping them apart leaves the precedence obvious: a tile flagged as both start and finish is still START, because that branch returns first. A lookup table indexed by mask is another option, but it would need filler entries for every mask that is not a single bit, which is harder to read than four named cases.

Take a finish tile with m_Paths equal to 8. Today the finish chain fails on 1 and 2, matches 8, sets the rotation to CW, and the type becomes FINISH. With the shared method, the switch lands on case 8, sets CW and returns true; the branch ignores the result and assigns FINISH. An ordinary tile with the same mask gets CW and DEAD_END both before and after, since the true result takes it into the dead-end body.

Now take a start tile with m_Paths equal to 3, meaning up and down are both open. None of the four comparisons match today, so m_Rotation stays as it was and the type becomes START. Under the new code the switch goes to its default, returns false and writes nothing, and START is assigned as before. An ordinary tile with mask 3 also gets false, so it skips the dead-end body and carries on to whatever is tested next, with its rotation untouched by the attempt. A mask of 0 behaves the same way in all three places.

Calling a method with a side effect inside an if condition deserves a second look. It is safe here because the method writes only when it returns true, and the dead-end body is exactly the case where that write is wanted. I will say so in the comment on the method, so that nobody later adds a fallback rotation to the default case without noticing that it would leak into start and finish tiles. The mapping draws no random numbers today and will draw none afterwards, so it cannot shift the sequence that a seeded layout probably depends on.

The comment above the start branch needs a small correction too. It says the single-bit masks are matched here, which stops being true once the comparisons live elsewhere, so it should point to FaceOnlyOpening. The explanation of why a start tile keeps its rotation is still right and should stay where a reader of that branch will look for it. The comment above the finish branch still describes what happens there, so the repeated one inside can go.

Nothing outside the class has to change. The level generator uses TileType as an array index when it hands out tile set indices, and the tile manager copies DungeonRotation into the scene it sets up, so both depend on these results being identical. The new method is private, and CalculateIndex keeps its signature and its return values for these branches.

A test should pin the mapping for all three kinds of tile: masks 1, 2, 4 and 8 on a start tile, a finish tile and a plain tile, checking both type and rotation each time. It should also set a distinctive rotation on a start tile and on a finish tile, give each two openings, and check that the rotation survives while the type is still assigned. That last pair is the part most likely to be lost if someone later simplifies the method into one that always returns a rotation.

@@ -145,6 +145,30 @@
 		m_Neighbours[(int)a_Index] = a_NewNeighbour;
 	}
 
+	//turns the tile towards its opened wall if exactly one is open.
+	//otherwise returns false and leaves the rotation as it was, which
+	//start and finish tiles with several openings rely on.
+	private bool FaceOnlyOpening()
+	{
+		switch (m_Paths)
+		{
+			case 1: //UP
+				m_Rotation = DungeonRotation.INV;
+				return true;
+			case 2: //DOWN
+				m_Rotation = DungeonRotation.NONE;
+				return true;
+			case 8: //LEFT
+				m_Rotation = DungeonRotation.CW;
+				return true;
+			case 4: //RIGHT
+				m_Rotation = DungeonRotation.CCW;
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	//gath randomy neighbour available that has not been assigned as yet.
 	private int GetRandNeighbour()
 	{
@@ -186,26 +210,11 @@
 	public bool CalculateIndex()
 	{
 		// A start tile with more than one opening keeps its earlier rotation, because only the
-		// single-bit masks are matched here.
+		// single-bit masks are matched by FaceOnlyOpening.
 		if (m_Start)
 		{
 			//adjust to fit based on neighbour
-			if (m_Paths == 1) //INV
-			{
-				m_Rotation = DungeonRotation.INV;
-			}
-			else if (m_Paths == 2) //NONE
-			{
-				m_Rotation = DungeonRotation.NONE;
-			}
-			else if (m_Paths == 8) //CW
-			{
-				m_Rotation = DungeonRotation.CW;
-			}
-			else if (m_Paths == 4) // CCW
-			{
-				m_Rotation = DungeonRotation.CCW;
-			}
+			FaceOnlyOpening();
 
 			m_TileType = DungeonStructure.START;
 
@@ -215,50 +224,15 @@
 		//if end is arrived at adjust to fit based on neighbour
 		if (m_Finish)
 		{
-			//if end is arrived at adjust to fit based on neighbour
-			if (m_Paths == 1) //INV
-			{
-				m_Rotation = DungeonRotation.INV;
-			}
-			else if (m_Paths == 2) //NONE
-			{
-				m_Rotation = DungeonRotation.NONE;
-			}
-			else if (m_Paths == 8) //CW
-			{
-				m_Rotation = DungeonRotation.CW;
-			}
-			else if (m_Paths == 4) // CCW
-			{
-				m_Rotation = DungeonRotation.CCW;
-			}
+			FaceOnlyOpening();
 
 			m_TileType = DungeonStructure.FINISH;
 
 			return true;
 		}
 
-		if (m_Paths == 1) //(UP)
-		{
-			m_Rotation = DungeonRotation.INV;
-			m_TileType = DungeonStructure.DEAD_END;
-			return true;
-		}
-		else if (m_Paths == 2) //(DOWN)
-		{
-			m_Rotation = DungeonRotation.NONE;
-			m_TileType = DungeonStructure.DEAD_END;
-			return true;
-		}
-		else if (m_Paths == 8) // LEFT
-		{
-			m_Rotation = DungeonRotation.CW;
-			m_TileType = DungeonStructure.DEAD_END;
-			return true;
-		}
-		else if (m_Paths == 4) //RIGHT
-		{
-			m_Rotation = DungeonRotation.CCW;
+		if (FaceOnlyOpening()) //DEAD END
+		{
 			m_TileType = DungeonStructure.DEAD_END;
 			return true;
 		}
